During a battle, a module that has lost power or been knocked offline for a while looks exactly like one that is working. The player cannot tell which parts of a ship have stopped, or when they come back. Let each module optionally have a colour tint, set in the inspector, that shows while the module is disabled in a live battle and goes away once it works again or the fighting stops. Colours set through `SetColor` must still take effect, including while the tint shows. Modules without a configured tint must look as they do today.

`ModuleUpdate` lowers `m_offlineTime` by the frame time and then sets `m_isEnabled` to true only when `m_powered` is true and `m_offlineTime` is 0 or less. That flag is the complete answer to whether a module works on this tick, but nothing here carries it over to the sprite. The only colour code is `SetColor`, which writes its argument straight to `m_renderer.color` and takes no account of `m_isEnabled`. So the state is already known, and what is missing is a way to show it.

I want this to be a per-module option, because art differs between parts and some may already have their own way of showing that they are off. A serialized `m_disabledTint` that starts as `Color.white` fits that. Multiplying by white changes nothing, and prefabs saved before the field exists should pick up the white initializer. I go one step further and treat white as "no tint", so that an unconfigured module never has its renderer read or written by the new code.

The obvious place to apply the tint is the end of `ModuleUpdate`, but that method is virtual and `AfterBurner` overrides it. An override can skip the base call or change `m_isEnabled` after it. `Update` is the safer place: it calls `ModuleUpdate` first and can then read the final value of the flag, whatever the subclass did. It also covers both reasons for being disabled, lost power and the offline timer, without repeating the condition.

`Update` also has to handle the frames on which it does not tick. If the game ends while a module is disabled, `ModuleUpdate` stops running and `m_isEnabled` keeps its last value, so a tint driven only from the ticking branch would stay on the sprite afterwards. An else branch that clears the tint solves this for every part of the condition: no ship, no battle, game over, or a ship component that is switched off.

The original colour has to survive the tint. I cannot assume it is white, since the prefab may set its own, so I store `m_renderer.color` at the moment the tint goes on and write it back when the tint comes off. Because `Update` runs every frame, the helper returns early when the state has not changed. Without that check, each disabled frame would multiply an already darkened colour again, and the module would fade towards black.

`SetColor` then needs care, because `Ship` calls it with `Color.white` and other callers may use it at any moment. If it wrote to the renderer alone while the tint is showing, the disabled look would vanish, and the new colour would be lost when the old one is restored. It therefore records the colour as the untinted one and multiplies in the tint only while the tint is on. With no tint showing, the renderer gets exactly the colour passed in, as now.

Take a powered white module with a tint of (0.4, 0.4, 0.5, 1), `temporaryOfflineTime` set to 2 and frames of 0.5 seconds. The timer reads 1.5, 1, 0.5 and 0 after the first four ticks, so the module is disabled on three of them and enabled on the fourth. Today the sprite stays (1, 1, 1, 1) throughout. With the tint it is (0.4, 0.4, 0.5, 1) for the first three ticks and white again on the fourth. If `SetColor` receives (1, 0, 0, 1) on the second tick, the sprite shows (0.4, 0, 0, 1) and returns to full red on the fourth.

Tests should pin down that sequence, including that the colour stays the same over several disabled ticks. They should also check that an unpowered module is tinted, that game over clears the tint, and that a module left at white never changes colour. The multiplication includes alpha, so a tint with alpha below 1 also makes the part more transparent, which is worth knowing when the prefabs are set up.

@@ -45,6 +45,10 @@
 		[SerializeField] ModuleStats m_defenseBallisticStat;
 		[SerializeField] ModuleStats m_defenseMissileStat;
 		[SerializeField] ModuleStats m_defenseEnergyStat;
+		/// <summary>
+		/// Multiplied into the module's colour while it is disabled in a live battle. White means no tint.
+		/// </summary>
+		[SerializeField] Color m_disabledTint = Color.white;
 
 		/// <summary>
 		/// While this is null, Update never ticks the module.
@@ -65,6 +69,14 @@
 		/// A positive value keeps the module disabled; it falls by the frame time on each tick.
 		/// </summary>
 		float m_offlineTime;
+		/// <summary>
+		/// True while m_disabledTint is showing on the renderer.
+		/// </summary>
+		bool m_isTinted;
+		/// <summary>
+		/// The colour to go back to when the tint is cleared; only meaningful while m_isTinted is true.
+		/// </summary>
+		Color m_untintedColor;
 		float m_health;
 		string m_key;
 
@@ -73,6 +85,13 @@
 			if (m_ship != null && m_ship.isInBattle && !m_ship.isGameOver && m_ship.enabled)
 			{
 				ModuleUpdate();
+				// Read after the virtual call, so changes that subclasses make to m_isEnabled count.
+				SetTinted(!m_isEnabled);
+			}
+			else
+			{
+				// m_isEnabled is not refreshed outside a live battle, so it must not keep the tint on.
+				SetTinted(false);
 			}
 		}
 
@@ -82,6 +101,26 @@
 			// For example, temporaryOfflineTime = 2 leaves a powered module disabled for about two
 			// seconds of battle ticks.
 			m_isEnabled = m_powered && m_offlineTime <= 0;
+		}
+
+		void SetTinted(bool tinted)
+		{
+			tinted = tinted && m_disabledTint != Color.white;
+			// This runs every frame; tinting again would darken an already tinted colour.
+			if (tinted == m_isTinted)
+			{
+				return;
+			}
+			m_isTinted = tinted;
+			if (tinted)
+			{
+				m_untintedColor = m_renderer.color;
+				m_renderer.color = m_untintedColor * m_disabledTint;
+			}
+			else
+			{
+				m_renderer.color = m_untintedColor;
+			}
 		}
 
 		public virtual void StartBattle(List<Ship> enemies)
@@ -123,9 +162,13 @@
 			m_health -= damage;
 		}
 
+		/// <summary>
+		/// Sets the module's own colour; a disabled tint that is showing stays applied on top of it.
+		/// </summary>
 		public void SetColor(Color color)
 		{
-			m_renderer.color = color;
+			m_untintedColor = color;
+			m_renderer.color = m_isTinted ? color * m_disabledTint : color;
 		}
 
 		public void SetKey(string key)
